The azimuthal equidistant projection shows true distance from its origin, yet a caller has no way to confine a map to a given radius around that origin. Please add an optional `RangeLimit`, from 0 to pi in unit-sphere distance, where 0 is the default and means no limit; other values should be refused with an exception. Points beyond it should fail in both directions with error 100 and the usual 1.7e+308 pair. With any limit set, equatorial and oblique origins on an ellipsoid should also refuse points over a quarter circle away. Copies keep the limit.

What makes this projection worth choosing is that the distance of a mapped point from the centre of the plane is its distance from the origin. The natural thing to ask of such a map is "everything within this radius", for a range ring or a coverage map. At present the class holds a mode number and some cached series factors, and nothing that says how far out the map should reach. `Project3D_Ref` hands whatever x and y it ends up with to `projectPost`, and `Unproject3D_Ref` goes straight from `unprojectPre` into its branches.

A caller could filter the results from outside, but that is awkward. After `projectPost` the coordinates have probably been scaled and shifted by the false easting and northing, so the caller would have to undo that before measuring a radius. Inside the class, x and y are still plain distances from the origin just before `projectPost` and just after `unprojectPre`, so the comparison is a single hypotenuse.

A test on the outcome alone is not enough, though. In the forward ellipsoid path for equatorial and oblique origins, the angular distance `rho` comes out of `aasin`. An arcsine does not go beyond a quarter circle, and the sine of an angle equals the sine of its supplement. A point more than a quarter circle away is therefore given the distance of a nearer one. A limit that looks only at the final x and y would accept such a point as if it were close, which is exactly the mistake a range limit must not make.

Numbers make this plain. Take an ellipsoid with the origin on the equator and a point also on the equator, 2.0 radians to the east. There `tmp1` is 0 and `tmp2` is 1, the azimuth is due east, and `rho` becomes the arcsine of 0.9093, which is 1.1416 instead of 2.0. Since `tmp4` is practically zero, the series correction should add next to nothing, so the point is drawn at about 1.14. With a limit of 1.5, a check on the planar radius alone lets it through. This assumes the earlier validity check admits the point, which still has to be checked.

The remedy is at hand in the same place. `tmp1` and `tmp2` are still the sine and cosine of the adjusted latitude before `tmp1` is reused for `fC * tmp4`, so the cosine of the angular distance is `fSinAlpha * tmp1 + fCosAlpha * coslam * tmp2`. For the example that is cos 2.0, or about -0.416. A negative value means the far half, and the new lines refuse it. The check has to stand before the reassignment, since one line later `tmp1` means something else.

I consider replacing the arcsine with a formula that covers the full half circle, which would make the folded distances disappear altogether. That would alter results for every caller that sets no limit, and it would push the series well past the short distances it probably suits. The request is for an option, so I leave the unlimited path computing exactly what it computes now and refuse the far half only when a limit is in force.

This has one consequence that users must know about: on an ellipsoid with an equatorial or oblique origin, a limit of, say, 2.5 still yields nothing beyond a quarter circle. I prefer that to returning a wrong position under a setting whose whole purpose is to bound distance, and I state it in the remarks on the property. Polar origins do not go through this branch, so for them only the planar radius decides.

The inverse needs the same treatment to stay consistent. Right after `unprojectPre`, a planar radius beyond the limit is refused before either the ellipsoid or the sphere branch runs. Later, in the series part, `tmp2` is the angular distance recovered from `c / fD`, and if a limit is set and `tmp2` exceeds a quarter circle, the point is refused too. Without that second check, a plane position that no forward call can produce under the limit would still come back as a latitude and longitude. The forward and inverse series are approximations, so the two cut-offs may differ by a hair at the quarter circle itself.

For the plain radius check, consider a limit of 1.0. An inverse input that `unprojectPre` turns into (0.6, 0.8) has radius 1.0 and is accepted, while (1.2, 0) is refused; today both go on into the branches. In the forward direction, a point whose x and y come out as (1.5708, 0) goes to `projectPost` as it stands today, and under that limit it becomes the 1.7e+308 pair with `FError` at 100.

Points lying on the ring should count as inside, and rounding must not decide it. I therefore allow 1e-10 on top of the limit, the same tolerance this code uses for its own near-zero azimuth test. The quarter-circle checks get the same slack: the forward one asks for a cosine below -1e-10 and the inverse one for an angle above pi/2 plus 1e-10.

Zero as "no limit" keeps the default simple: the field starts at zero without an initialiser, and every new check begins by asking whether it is positive. The program registers this projection with just a code and a name, 810003 and "Azimuthal_Equidistance", so that construction keeps compiling and gets an unlimited projection as it does now. An upper bound of pi is enough, since no point on the unit sphere is farther away than that. The setter's condition is phrased as a negated range so that NaN is refused as well; a NaN stored silently would make every comparison false and quietly disable the limit.

`CreateCopy` builds a new object from the code and the text only, so it would lose the limit without a word. It has to carry it across. This matters more than it seems, because the registered instance is probably shared, and the sensible way to use a limit is to copy it and set the limit on the copy. A copy that silently reverted to unlimited would be hard to notice.

For failures I keep to the existing convention of the 1.7e+308 pair and use error 100. A separate code would let callers tell "out of range" from "cannot be mapped", but other code probably interprets these numbers, and inventing a new one here could confuse it. Limiting by means of the validity area instead would not fit, as that is apparently described by longitude and latitude extents, and a circle around an oblique origin is not such a box.

Tests should pin the default first: with the limit at zero, the forward and inverse results are the same as before for all four modes, on a sphere and on an ellipsoid. Then, with a limit set, they should cover a point just inside, one on the ring and one just outside in both directions. The equatorial ellipsoid case at 2.0 radians with a limit of 1.5 deserves its own test, as a planar check alone would miss it. Finally, a copy must report the same limit, the setter must refuse -1, 4 and NaN, and setting zero again must lift the limit.

@@ -49,6 +49,10 @@
         /// Projection mode, from 0 to 3, chosen in datumChanged.
         /// </summary>
         internal int fM;
+        /// <summary>
+        /// Value of RangeLimit; 0 means that no limit is set.
+        /// </summary>
+        internal double fRangeLimit;
         #endregion // private
         #region Overrides
 
@@ -181,7 +185,41 @@
             var obj = new DRAROVEL_CSProjAzimuthalEquidistant(
                 EPSG, WKT
             );
+            obj.fRangeLimit = fRangeLimit;
             return obj;
+        }
+
+        /// <summary>
+        /// Largest distance from the origin that is still mapped, from 0 to pi. It is measured in
+        /// the plane before projectPost, which on a sphere means radians of arc. Zero, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Points beyond the limit become 1.7e+308 pairs with error 100, in both directions. While
+        /// a limit is set, the equatorial and oblique modes on an ellipsoid also refuse every
+        /// point more than a quarter circle from the origin, even if the limit is larger, because
+        /// their formulas cannot tell such a point from a nearer one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, greater than pi or not a number.
+        /// </exception>
+        public double RangeLimit
+        {
+            get
+            {
+                return fRangeLimit;
+            }
+            set
+            {
+                // The negated form refuses NaN as well.
+                if (!(value >= 0 && value <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "RangeLimit must be between 0 and pi."
+                    );
+                }
+                fRangeLimit = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -265,6 +303,17 @@
                         else
                         {
                             rho = aasin(Math.Sin(lam) * tmp2 / azi_);
+                        }
+                        // The arcsine folds the far half of the globe onto the near half, so rho
+                        // alone cannot show that a point is out of range. The cosine of the angular
+                        // distance can: it is negative beyond a quarter circle. tmp1 and tmp2 are
+                        // still the sine and cosine of t here.
+                        if (fRangeLimit > 0 &&
+                            fSinAlpha * tmp1 + fCosAlpha * coslam * tmp2 < -1e-10)
+                        {
+                            FError = 100;
+                            projectPost(ref _coords, 1.7e+308, 1.7e+308);
+                            return;
                         }
                         tmp1 = fC * tmp4;
                         t = tmp1 * tmp1;
@@ -352,6 +401,13 @@
                         y = 0;
                         break;
                 }
+            }
+
+            if (isOutOfRange(x, y))
+            {
+                FError = 100;
+                projectPost(ref _coords, 1.7e+308, 1.7e+308);
+                return;
             }
 
             projectPost(ref _coords, x, y);
@@ -377,6 +433,13 @@
             double psi;
             unprojectPre(_coords, ref x, ref y);
 
+            if (isOutOfRange(x, y))
+            {
+                FError = 100;
+                unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+                return;
+            }
+
             if (FEccentricitySq != 0)
             {
                 // c is the planar distance from the origin, after unprojectPre has converted the
@@ -403,6 +466,14 @@
                     tmp1 = c / fD;
                     tmp2 = tmp1 * (1 - tmp1 * tmp1 * (t * (1 + t) / 6 + tmp5 *
                            (1 + 3 * t) * tmp1 / 24));
+                    // Under a range limit the forward direction refuses points more than a quarter
+                    // circle away, so the inverse refuses them too.
+                    if (fRangeLimit > 0 && tmp2 > Math.PI / 2 + 1e-10)
+                    {
+                        FError = 100;
+                        unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+                        return;
+                    }
                     tmp4 = 1 - tmp2 * tmp2 * (t / 2 + tmp5 * tmp2 / 6);
                     // psi is a latitude found with the spherical law of cosines, and pp is the
                     // longitude difference. The branches below convert psi to the latitude
@@ -580,6 +651,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether a point of the plane lies beyond RangeLimit. Points on the limit itself,
+        /// to within 1e-10, count as inside.
+        /// </summary>
+        private bool isOutOfRange(double _x, double _y)
+        {
+            return fRangeLimit > 0
+                && RTL.__Global.Hypot(_x, _y) > fRangeLimit + 1e-10;
+        }
         #endregion
     }
 }
